The dialog that asks whether to leave edit mode should take exactly one answer each time it is shown. Today every confirm call disables the current game mode, even when the dialog is already on its way out. A second press, or a press just after backing out, can therefore switch off a mode the player never agreed to leave. The code that presents the dialog also has no way to learn whether the player left or stayed. Let the first answer stand, ignore any answer given while no question is open, and tell the presenter the outcome once the dialog is gone.

ConfirmEditChanges does two things unconditionally: it calls DisableCurrentGameMode on the GameModeManager singleton and then calls CloseDialog, which hides the dialog. Nothing records that the question has been answered. The controller implements OnViewHideBegin separately from OnViewDismiss, so hiding probably takes some time, and the buttons may still respond during it. OnViewHideBegin is empty, so the one moment at which the controller learns that the dialog is leaving goes unused.

The trouble is in the word current. DisableCurrentGameMode acts on whatever mode is current when it is called, not on the edit mode the player was asked about. Take two quick presses on confirm. Under the present lines the first disables edit mode and starts the hide, and the second calls DisableCurrentGameMode again, on whichever mode has taken over by then. Under the new lines the first press sets _awaitingAnswer to false and _result to LeftEditMode, and the second finds _awaitingAnswer false and returns before it reaches the game mode manager.

The mixed case matters as much. Suppose the player backs out and then hits confirm while the dialog is leaving. Today that confirm still disables the mode, although the player has just chosen to stay. The dialog carries AndroidBackDefaultHideBehavior, which probably hides it directly without going through this controller, so a check in CloseDialog alone would miss that route. Recording the answer in OnViewHideBegin covers it: the start of the hide counts as StayedInEditMode, and the later confirm is refused.

The same hook also runs after a confirm, since that hides the dialog too. It must not overwrite the answer, so all three routes go through TakeAnswer, which accepts only the first. After a confirm, _result is LeftEditMode, OnViewHideBegin offers StayedInEditMode, TakeAnswer returns false and the result stands. I take the answer before calling DisableCurrentGameMode, so anything that call sets off in the dialog cannot claim the answer first. The price is that if the call throws, the dialog stays up and its buttons no longer respond, whereas today another press would try again. I accept that, because retrying a half-finished mode change is no safer.

ConfirmEditChanges can no longer finish by calling CloseDialog, because CloseDialog now offers an answer of its own and would be refused right after a confirm. The bare hide therefore moves into HideDialog, and both public methods use it. Disabling the buttons in the view would be another way to stop double presses, but it would not cover the back route, and the controller would still not know the outcome. The rule belongs where the game mode is actually switched off.

For the presenter, I add a Closed event that carries a Result. The HUD controller creates a fresh controller and hands it to Present with ViewPresentation.Immediate; that keeps compiling and behaves as before, because an event without subscribers is simply skipped. An event suits this better than a return value, since the dialog is created through a callback and the answer arrives later still. An enum reads better in a handler than a bare true or false, where it is easy to forget which of the two means leaving.

The event is raised at the very end of OnViewDismiss, after the Hidden state has been removed from the HUD stack, ShowView has left the presentation queue and the controller has unsubscribed from the dialog. A handler can then open something else or present the same controller again without running into a half-finished cleanup. If a handler throws, the cleanup is already complete. Reuse works because the create callback resets _result and sets _awaitingAnswer just before dialog.Show(), so an old answer cannot leak into the next showing.

One further effect is visible to callers. CloseDialog on a controller whose dialog has not been created yet dereferences an unset _view today; now it does nothing, because no question is open. It does not cancel a showing that is still queued, and I leave that alone. What still has to be checked is whether a dialog can begin hiding and then come back without being dismissed, for example when another view covers it. In that case its buttons would stay unresponsive for the rest of that showing.

Tests should pin down that two confirms disable the game mode once and report LeftEditMode once. A hide that begins before a confirm should leave the mode untouched and report StayedInEditMode. CloseDialog followed by a confirm should do the same. A controller shown a second time after a confirm should accept a new answer, and a dismissal with no subscriber should pass quietly. It is also worth asserting that the HUD state is already restored when the handler runs, since that order is what a presenter will rely on.

@@ -1,9 +1,11 @@
 /*
  * Presents the dialog that confirms leaving edit mode, queued through the view presentation
  * manager. Showing pauses and displays the main canvas snapshot, hides the HUD and wires up the
- * dialog. Dismissal restores the HUD, removes the queued show entry and unsubscribes. Confirming
- * disables the current game mode and then hides the dialog.
+ * dialog. Dismissal restores the HUD, removes the queued show entry, unsubscribes and reports the
+ * result. Confirming disables the current game mode and then hides the dialog. Each showing takes
+ * one answer; later ones are ignored.
  */
+using System;
 using UnityEngine;
 
 using Belsavel.Core;
@@ -16,7 +18,21 @@
 {
     public class ConfirmEditViewController : IViewEventSubscriber, IViewHideBeginSubscriber, IViewDismissSubscriber
     {
+        public enum Result
+        {
+            StayedInEditMode,
+            LeftEditMode
+        }
+
+        // Raised once the dialog is dismissed and the HUD is restored. Closing the dialog in any
+        // way other than confirming counts as staying in edit mode.
+        public event Action<Result> Closed;
+
         private ConfirmEditView _view;
+        private Result _result;
+
+        // True from just before the dialog shows until it is answered or begins to hide.
+        private bool _awaitingAnswer;
 
         public static void Present(ConfirmEditViewController controller, ViewPresentation type)
         {
@@ -41,6 +57,9 @@
                     dialog.GetOrAddComponent<AndroidBackDefaultHideBehavior>();
                     dialog.GetOrAddComponent<SnapshotRemovalBehavior>();
                     dialog.SubscribeToViewEvents(this);
+                    // Every showing asks afresh, even when the controller is presented again.
+                    _result = Result.StayedInEditMode;
+                    _awaitingAnswer = true;
                     dialog.Show();
                 }
             );
@@ -50,7 +69,11 @@
 
         public void OnViewHideBegin(GameObject view)
         {
+            // A hide that no button asked for, such as Android back, means staying. After a
+            // button press the answer is already taken and this changes nothing.
+            TakeAnswer(Result.StayedInEditMode);
         }
+
         public void OnViewDismiss(GameObject view)
         {
             // Show HUD
@@ -60,6 +83,12 @@
             Singleton<ViewPresentationManager>.Instance.Remove(ShowView);
 
             _view.GetComponent<Dialog>().UnsubscribeToViewEvents(this);
+
+            // Raised last, so that a handler may present another view.
+            if (Closed != null)
+            {
+                Closed(_result);
+            }
         }
 
         #endregion
@@ -73,11 +102,37 @@
 
         public void ConfirmEditChanges()
         {
+            if (!TakeAnswer(Result.LeftEditMode))
+            {
+                return;
+            }
+
             Singleton<GameModeManager>.Instance.DisableCurrentGameMode();
-            CloseDialog();
+            HideDialog();
         }
 
         public void CloseDialog()
+        {
+            if (TakeAnswer(Result.StayedInEditMode))
+            {
+                HideDialog();
+            }
+        }
+
+        // Records the first answer of a showing. Returns false when no question is open.
+        private bool TakeAnswer(Result answer)
+        {
+            if (!_awaitingAnswer)
+            {
+                return false;
+            }
+
+            _awaitingAnswer = false;
+            _result = answer;
+            return true;
+        }
+
+        private void HideDialog()
         {
             _view.GetComponent<Dialog>().Hide();
         }
